The configuration tests check the device's own limits on only one side. For the default device, PORT is checked against a non-numeric value, but nothing shows that a number just below its 1024 minimum is refused. For NetWriter devices, only a valid change is covered, so nothing pins down that a value outside a G7 parameter's limits is rejected and never written to the device. Add coverage for both. The NetWriter parameter set these cases need should be built in one place rather than copied into each test.

The rejection theory for NTG-style devices reads the default device's tree, turns one item into an unconstrained TEXT item with the caller's limits cleared, and sets a bad value. Its rows cover an unknown item, a read-only item, a non-WORD value for PORT, 101 for BRIGHTNESS and a 19-character WELCOME_TEXT. The read test establishes that PORT is a WORD with MinValue "1024" and MaxValue "65535". No row checks either of those numeric bounds for PORT. The only PORT row is "port", which fails on its type before any range is considered, so a section that compares against MaxValue but forgets MinValue would pass every current row.

I am adding one row, PORT "1023", expecting InvalidValueRange. It parses as a WORD and sits one below the minimum, so the only thing it can break is the lower bound. I considered a matching 65536 row for the upper bound but leave it out. 65536 does not fit in a 16-bit WORD, so the section may reasonably report InvalidValuType for it, and a test should not guess between the two. The doc comment above the theory lists what each row breaks, so it gains a clause for 1023.

With the present rows, a section that accepts 1023 passes the theory and the tree is saved. With the new row, the same section fails the test: IsSuccessfull is true, or the single error is missing, and "SaveConfiguration 127.0.0.1:port" shows up in NTGConfigurator.ReceivedCommands. A correct section returns exactly one error referencing the caller's PORT item, and DHCP reads back "false".

The NetWriter side has the larger gap. NetWriterParametersAreReadAsATreeAndWritten builds a G7ParameterSet inline: a WRITER and NETWORK group, PORT as Integer16 with Min 1024 and Max 65535, NAME as String with lengths 1 to 20, and BEEP as Boolean. It then changes PORT to 8400 and checks the WriteConfiguration command. No case sets a value outside a parameter's limits. Such a value ought to be refused before anything reaches the device, and probably in the same way as for NTG devices, through one InvalidValueRange error that references the caller's item.

A second NetWriter test needs exactly the same parameter set. I move its construction into a private static helper, SeedNetWriter(port). It builds the set, stores it in G7Communication.Devices under "127.0.0.1:" plus the given port, and returns it so assertions can read ReceivedCommands and Parameters. The existing test calls the helper instead of building the set inline. Its explanatory comments about id paths, GID and the Integer16 and String mappings move into the helper next to the code they describe. The remark that the key uses the section's port rather than the 8100 given at creation stays in the test, because it explains the later CreateNetWriterDevice call. The existing test keeps every assertion.

The new theory has two rows. PORT "80" is below Min 1024 and still a valid Integer16. NAME "a name longer than twenty" is 25 characters, past Max 20. Each row reads the tree, sets the value on the item found by name, and calls SetDeviceConfiguration. It asserts that IsSuccessfull is false and that there is a single error referencing that item with InvalidValueRange.

To show nothing reached the device, the test asserts that no entry in writer.ReceivedCommands starts with "WriteConfiguration". Reading may well log its own command, so asserting the list is empty could fail for a reason unrelated to the write. I also check that the stored PORT parameter is still the ushort 8300. A partial write that updated PORT without logging a command would change that value.

Each test seeds its own set under its own listener port, and the helper overwrites any earlier entry with that key. A later test that happens to reuse a port therefore starts from a fresh set, much as Dispose resets the NTGConfigurator XML. Dispose itself needs no change.

@@ -261,13 +261,14 @@
 
         /// <summary>
         /// Each row breaks one device rule. VOLUME does not exist on the device, MODEL is
-        /// read-only, "port" is not a WORD, 101 is out of BRIGHTNESS's range, and the 19-character
-        /// text is longer than WELCOME_TEXT's 16.
+        /// read-only, "port" is not a WORD, 1023 is one below PORT's 1024 minimum, 101 is out of
+        /// BRIGHTNESS's range, and the 19-character text is longer than WELCOME_TEXT's 16.
         /// </summary>
         [Theory]
         [InlineData("VOLUME", "5", ValidationErrorType.ItemNotFoundInDevice)]
         [InlineData("MODEL", "FL 9999", ValidationErrorType.ReadOnlyValue)]
         [InlineData("PORT", "port", ValidationErrorType.InvalidValuType)]
+        [InlineData("PORT", "1023", ValidationErrorType.InvalidValueRange)]
         [InlineData("BRIGHTNESS", "101", ValidationErrorType.InvalidValueRange)]
         [InlineData("WELCOME_TEXT", "Welcome to the door", ValidationErrorType.InvalidValueRange)]
         public void RejectedValueComesBackAsValidationErrorAndNothingIsSaved(string name, string value, ValidationErrorType expected)
@@ -308,19 +309,9 @@
         public void NetWriterParametersAreReadAsATreeAndWritten()
         {
             int port = ConfigurationPort();
-            // Group names are keyed by id paths: [0] is WRITER and [0, 1] is NETWORK inside it.
-            // Each parameter's GID puts it into one of the two groups.
-            var writer = new G7ParameterSet();
-            writer.GroupNames.Add(new List<int> { 0 }, "WRITER");
-            writer.GroupNames.Add(new List<int> { 0, 1 }, "NETWORK");
-            // Integer16 maps to WORD with Min and Max as value limits. For the String parameter
-            // below, Min and Max become length limits under the UPDOWN value type.
-            writer.Parameters.Add(new ConfigurationParameter { ItemId = 1, Name = "PORT", Type = (byte)G7ParameterType.Integer16, Value = (ushort)8300, Default = (ushort)8300, Min = 1024, Max = 65535, GID = new List<int> { 0, 1 } });
-            writer.Parameters.Add(new ConfigurationParameter { ItemId = 2, Name = "NAME", Type = (byte)G7ParameterType.String, Value = "writer", Default = "", Min = 1, Max = 20, GID = new List<int> { 0, 1 } });
-            writer.Parameters.Add(new ConfigurationParameter { ItemId = 3, Name = "BEEP", Type = (byte)G7ParameterType.Boolean, Value = true, Default = true, GID = new List<int> { 0 } });
             // Keyed by the address and the port passed to the section, not by the 8100 given when
             // the device is created.
-            G7Communication.Devices["127.0.0.1:" + port] = writer;
+            var writer = SeedNetWriter(port);
             var device = Engine.CreateNetWriterDevice(ManagedDeviceType.ExternalwriterLORRIVEX, "owner", "127.0.0.1", 8100);
 
             var root = Section.GetDeviceConfiguration(device, (ushort)port).Configuration;
@@ -341,6 +332,32 @@
             Assert.Equal("WriteConfiguration 3=True,1=8400,2=writer", writer.ReceivedCommands.Last());
             Assert.Equal((ushort)8400, writer.Parameters[0].Value);
             Assert.Equal("8400", Find(Section.GetDeviceConfiguration(device, (ushort)port).Configuration, "PORT").Value);
+        }
+
+        /// <summary>
+        /// 80 is below PORT's Min of 1024, and the 25-character name is longer than NAME's Max of
+        /// 20. Either is refused with one error and nothing is written to the device.
+        /// </summary>
+        [Theory]
+        [InlineData("PORT", "80")]
+        [InlineData("NAME", "a name longer than twenty")]
+        public void NetWriterValueOutsideItsLimitsIsRejectedAndNothingIsWritten(string name, string value)
+        {
+            int port = ConfigurationPort();
+            var writer = SeedNetWriter(port);
+            var device = Engine.CreateNetWriterDevice(ManagedDeviceType.ExternalwriterLORRIVEX, "owner", "127.0.0.1", 8100);
+            var root = Section.GetDeviceConfiguration(device, (ushort)port).Configuration;
+            var item = Find(root, name);
+            item.Value = value;
+
+            var result = Section.SetDeviceConfiguration(device, (ushort)port, root);
+
+            Assert.False(result.IsSuccessfull);
+            var error = Assert.Single(result.Errors);
+            Assert.Same(item, error.ConfigurationItem);
+            Assert.Equal(ValidationErrorType.InvalidValueRange, error.ValidationErrorType);
+            Assert.DoesNotContain(writer.ReceivedCommands, x => x.StartsWith("WriteConfiguration"));
+            Assert.Equal((ushort)8300, writer.Parameters[0].Value);
         }
 
         // ---- time ----
@@ -461,6 +478,25 @@
         }
 
         /// <summary>
+        /// Seeds a NetWriter parameter set for 127.0.0.1 and the given port and returns it.
+        /// </summary>
+        private static G7ParameterSet SeedNetWriter(int port)
+        {
+            // Group names are keyed by id paths: [0] is WRITER and [0, 1] is NETWORK inside it.
+            // Each parameter's GID puts it into one of the two groups.
+            var writer = new G7ParameterSet();
+            writer.GroupNames.Add(new List<int> { 0 }, "WRITER");
+            writer.GroupNames.Add(new List<int> { 0, 1 }, "NETWORK");
+            // Integer16 maps to WORD with Min and Max as value limits. For the String parameter
+            // below, Min and Max become length limits under the UPDOWN value type.
+            writer.Parameters.Add(new ConfigurationParameter { ItemId = 1, Name = "PORT", Type = (byte)G7ParameterType.Integer16, Value = (ushort)8300, Default = (ushort)8300, Min = 1024, Max = 65535, GID = new List<int> { 0, 1 } });
+            writer.Parameters.Add(new ConfigurationParameter { ItemId = 2, Name = "NAME", Type = (byte)G7ParameterType.String, Value = "writer", Default = "", Min = 1, Max = 20, GID = new List<int> { 0, 1 } });
+            writer.Parameters.Add(new ConfigurationParameter { ItemId = 3, Name = "BEEP", Type = (byte)G7ParameterType.Boolean, Value = true, Default = true, GID = new List<int> { 0 } });
+            G7Communication.Devices["127.0.0.1:" + port] = writer;
+            return writer;
+        }
+
+        /// <summary>
         /// A listener on 127.0.0.1 playing the device's configuration port; returns the port.
         /// </summary>
         private int ConfigurationPort()
